Friend profile pictures carry only a URL today. The picture data from Facebook also says how large the image is and whether it is just the generic placeholder, but that information is thrown away. Screens that show or cache avatars cannot tell a real photo from the placeholder, and they cannot size it correctly. Expose the picture's width, height and placeholder flag alongside the URL.

When the dictionary constructor parses a user, it descends into picture, then into its data dictionary, and keeps only url as ProfilePictureURL. Whatever else sits next to url in that inner dictionary is ignored. The Graph picture payload normally holds width, height and is_silhouette there. The last of these matters most: it is how Facebook says the image is the default grey outline, not something the user uploaded. Callers such as the image cache only ever get the URL. To them every friend looks like they have a real photo, and none of them can pick a size or skip downloading a placeholder.

I will read the extra fields inside the existing pictureData block, straight after the URL, so they follow the same rule as the URL. If picture or picture.data is missing or is not a dictionary, nothing is set. Each key is read only when Contains reports it, the same way the age range bounds and usd_exchange are handled. Width and height go through Convert.ToInt32, which the age range already uses, so a parser that hands back long or double values still works. The flag goes through Convert.ToBoolean, which accepts a real bool as well as the text "true" or "false". I also considered wrapping the URL and the new values in a separate picture object. That would change the type of, or move, ProfilePictureURL, which the image cache and the sync code already read. Three flat properties next to it are simpler and keep every existing caller compiling.

The new properties are ProfilePictureWidth, ProfilePictureHeight and IsProfilePictureSilhouette, all with private setters like their neighbours. When a value is absent they fall back to 0, 0 and false. That includes every user built from the saved two-field record, because that constructor sets only UserID and Name, so cached friends will report no size and no placeholder until they are parsed again from fresh data. A caller should treat a width of 0 as unknown, not as an empty image. One sharp edge remains: Convert.ToBoolean throws FormatException on a string such as "1". This matches the existing installed parsing, which also throws on unexpected text.

Nothing else in the object changes. The URL is still taken with an as-string cast, ToString still prints the same lines, and AgeRange, currency and devices are untouched. I am leaving ToString alone on purpose, so log output stays the same.

For example, take picture.data holding url "a.jpg", width 50, height 50 and is_silhouette true. Today this gives ProfilePictureURL "a.jpg" and nothing more. Afterwards it also gives width 50, height 50 and the silhouette flag true. A picture.data holding only url gives "a.jpg", 0, 0 and false, both before and after. A test should cover those two cases, a user with no picture key at all (null URL and all three defaults), and a string "false" flag, which should parse to false.

@@ -75,6 +75,20 @@
                 // ProfilePictureURL comes from picture.data.url and stays null if any level is
                 // missing.
                 ProfilePictureURL = pictureData["url"] as string;
+
+                // The size and silhouette flag sit next to url and are read only when present;
+                // otherwise they keep their defaults of 0 and false.
+                if (pictureData.Contains("width")) {
+                    ProfilePictureWidth = Convert.ToInt32(pictureData["width"]);
+                }
+
+                if (pictureData.Contains("height")) {
+                    ProfilePictureHeight = Convert.ToInt32(pictureData["height"]);
+                }
+
+                if (pictureData.Contains("is_silhouette")) {
+                    IsProfilePictureSilhouette = Convert.ToBoolean(pictureData["is_silhouette"]);
+                }
             }
         }
 
@@ -117,6 +131,18 @@
     public FacebookGender Gender { get; private set; }
     public List<FacebookDeviceData> Devices { get; private set; }
     public string ProfilePictureURL { get; private set; }
+
+    /// <summary>
+    /// Pixel size of the profile picture; 0 means the size was not supplied.
+    /// </summary>
+    public int ProfilePictureWidth { get; private set; }
+    public int ProfilePictureHeight { get; private set; }
+
+    /// <summary>
+    /// True when Facebook reports the picture as the generic placeholder rather than an uploaded
+    /// photo. Stays false when the flag is absent, including for users built from a saved record.
+    /// </summary>
+    public bool IsProfilePictureSilhouette { get; private set; }
     public string Locale { get; private set; }
     public string Currency { get; private set; }
     public double USDExchange { get; private set; }
